Saving a window's placement spells out the same work once per window state. The maximized and minimized cases are near copies that differ only in which flag is true, and the normal case repeats the pattern again. The on-screen check also takes rectangles apart and rebuilds them for no benefit. A later correction to one case could easily miss the others. Simplify this so each stored value is determined in one place. What gets saved for each window state, and when a restored window falls back to the default location, must stay exactly as it is today.

Save currently splits on form.WindowState into three branches, and each branch does two jobs: it sets the Maximized and Minimized flags, and it picks the location and size to store. The maximized and minimized branches both read form.RestoreBounds into a local and copy its Location and Size out in the same way. The only real difference between them is which flag is true. The third branch sets both flags to false and reads form.Location and form.Size.

That layout hides a very small rule. Each flag is just a comparison of the window state with one enum value, and the rectangle depends only on whether the state is normal. Because both facts are folded into one branch structure, a reader has to compare three blocks to confirm that nothing else differs, and anyone changing how the normal-state rectangle is obtained has to remember two identical copies.

I want to write the rule down directly. Save reads the window state once into a local, assigns each flag from a comparison, and chooses one rectangle: form.Bounds for a normal window, form.RestoreBounds otherwise. The four stored numbers then come from that rectangle's X, Y, Width and Height. The separate Point and Size locals have no purpose after that. The comment about RestoreBounds still explains the choice, so it stays directly above the expression it justifies.

I considered merging only the maximized and minimized branches under a combined condition, but the flags would still need comparisons inside it, and the normal branch would still set both to false by hand. A helper returning the normal-state rectangle is another option, yet it would have a single caller and a one-expression body. The conditional expression is short enough to sit where it is used, and it keeps the whole mapping from form to settings readable in one pass.

Take a maximized window whose RestoreBounds is at 100, 80 with size 800 by 600. The present code enters the first branch and stores Maximized true, Minimized false, and 100, 80, 800, 600. The new code compares the state with both enum values, gets the same true and false, sees that the state is not Normal, and takes the same four numbers from RestoreBounds. For a normal window at 40, 60 sized 1024 by 768, the present code falls to the last branch, stores both flags as false and copies Location and Size. The new code gets false from both comparisons and reads the same values through Bounds.

The point to check is whether testing for Normal is equivalent to the old final else. FormWindowState has exactly three members, Normal, Minimized and Maximized, so everything that is neither maximized nor minimized is normal. Bounds is also simply the control's location and size as one rectangle, in the same coordinates, so reading it in place of the two properties does not shift anything, including negative coordinates on a monitor to the left of the primary one.

The same awkwardness appears on the restoring side. The visibility test builds a new Rectangle from form.Location and form.Size, which is what form.Bounds already returns, and the loop over screens copies WorkingArea into a local only to call IntersectsWith once. Both can be expressed directly. A window at X 3000 on a setup with one 1920-wide screen still intersects no working area, so it still gets WindowsDefaultLocation; a window partly over the screen edge still counts as visible. Callers such as SELDAZOForm pass themselves to Save and Restore, and neither signature changes.

A test should pin down the stored values rather than the structure: for one form in each of the three states, check both flags and all four numbers, with the maximized and minimized cases having a restore rectangle clearly different from their current bounds. Because Save swallows exceptions, such a test must read the saved settings back, since a failure inside the method would otherwise pass silently. For restoring, one rectangle overlapping a working area and one far outside every screen are enough to cover both outcomes of the visibility check.

@@ -50,7 +50,7 @@
 
 				// A window saved at X=3000 on a disconnected monitor, with one 1920-wide screen
 				// left, overlaps no working area and gets a default location.
-				if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+				if (!IsVisibleOnAnyScreen(form.Bounds))
 				{
 					form.StartPosition = FormStartPosition.WindowsDefaultLocation;
 				}
@@ -65,8 +65,7 @@
 		{
 			foreach (Screen screen in Screen.AllScreens)
 			{
-				Rectangle screenRectangle = screen.WorkingArea;
-				if (screenRectangle.IntersectsWith(rect))
+				if (screen.WorkingArea.IntersectsWith(rect))
 				{
 					return true;
 				}
@@ -81,40 +80,17 @@
 			{
 				Settings.FormSettings settings = new Settings.FormSettings();
 				settings.Name = NameAttributeValue;
-				Point location;
-				Size size;
+				FormWindowState state = form.WindowState;
+				settings.Position.Maximized = state == FormWindowState.Maximized;
+				settings.Position.Minimized = state == FormWindowState.Minimized;
+
 				// Bounds of a maximized or minimized window are not its normal size, hence
 				// RestoreBounds.
-				if (form.WindowState == FormWindowState.Maximized)
-				{
-					settings.Position.Maximized = true;
-					settings.Position.Minimized = false;
-
-					Rectangle rect = form.RestoreBounds;
-					location = rect.Location;
-					size = rect.Size;
-				}
-				else if (form.WindowState == FormWindowState.Minimized)
-				{
-					settings.Position.Maximized = false;
-					settings.Position.Minimized = true;
-
-					Rectangle rect = form.RestoreBounds;
-					location = rect.Location;
-					size = rect.Size;
-				}
-				else
-				{
-					settings.Position.Maximized = false;
-					settings.Position.Minimized = false;
-
-					location = form.Location;
-					size = form.Size;
-				}
-				settings.Position.LocationX = location.X;
-				settings.Position.LocationY = location.Y;
-				settings.Position.Width = size.Width;
-				settings.Position.Height = size.Height;
+				Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				settings.Position.LocationX = bounds.X;
+				settings.Position.LocationY = bounds.Y;
+				settings.Position.Width = bounds.Width;
+				settings.Position.Height = bounds.Height;
 				SetSettings(settings);
 			}
 			catch (Exception)
